Some tests in the common debug menu do not say clearly what they did. The error log and leaderboard tests finish with nothing on screen, so a missing GameCenter instance looks the same as a sent request. The local notification dialog is titled as the clipboard test and says the notification has already gone out, although it is only scheduled. The Twitter dialog does not say which test it belongs to.

Each of these tests should end with a dialog that names the test and states the real outcome, including the notification delay. The clipboard dialog should stay as it is.

The debug menu exists so that someone holding a device can press a button and learn whether a feature works. That only holds if the press produces an answer. Several branches in Exec either give no answer or give a misleading one, and that is what I want to fix.

The error log branch builds a string of plus signs, hands it to PoolErrorLog under the name "error test", and is done. Nothing is drawn afterwards. Someone pressing the button cannot tell a pooled entry from a press that never registered, and is likely to press again and pool a second one.

The leaderboard branch is worse, because it has two different outcomes that look identical. It asks cMbGameCenter for its instance, and only if that is not null does it call RequestLeaderboard with "LeaderboardTest1" and 100. When the instance is null the branch skips the call and says nothing. On a device where GameCenter is not set up, that silence is exactly the information the tester needs and does not get.

The local notification branch does show a dialog, but its title reads "clipboard test", which is the title the clipboard branch uses too. Its body also says, in the past tense, that the text was sent as a local notification. The call just above passes a TimeSpan of 0 hours, 0 minutes and 30 seconds, so nothing has been delivered when the dialog appears. A tester who trusts the wording may decide the feature is broken after a few seconds.

The Twitter branch makes no call and says "廃止" in both title and body. The body is correct, since the test is retired, but the title wastes the one place where the test could be named. If every dialog carries a test name in its title, this one should follow the same rule.

Three branches already spell out the same sequence: ShowCommonDialog with 3 and false as the last two arguments, then a loop that yields while IsShowDialog is true. Giving the two silent branches a dialog would mean writing it out several more times, counting both leaderboard outcomes. The wrong notification title looks like what happens when such a block is copied, though that is only my inference. So I put the sequence into one private coroutine, ExecResultDialog, which takes a title and a message, and every reporting branch goes through it.

It has to be a coroutine and not a plain method, because the wait for the dialog to close is part of the behaviour. If a branch only opened the dialog and carried on, the menu could be polled while the dialog is still up. Exec therefore yields on cGameManager.StartCoroutine( ExecResultDialog( ... ) ), the way this class already runs its other nested coroutines. The values 3 and false stay fixed inside the helper, since all the present dialogs pass them and I have no reason to vary them.

I considered hiding the menu while the result is shown, but the existing dialogs in these branches do not do that, and a short message does not need the whole screen. Another option is a single status line somewhere in the menu. That would need support from the menu prefab, whereas the common dialog is already at hand and already blocks until it is acknowledged.

For the notification I keep the delay in a local TimeSpan and use it both for the send call and for the text. That way the number in the dialog cannot drift from the number actually scheduled. Take a chosen text of "通知１". Today the dialog has the title "clipboard test" and the body "通知１" followed by " をローカル通知しました。". With the new lines the title is "local notification test" and the second line of the body is " を30秒後にローカル通知します。", which tells the tester to wait and for how long.

For the leaderboard I start from the message that applies when nothing could be requested, and replace it only after RequestLeaderboard has been called. With a null instance, today's result is no visible reaction at all; the new result is a dialog titled "leaderboard test" saying that GameCenter could not be obtained and nothing was requested. With a live instance the body reads "LeaderboardTest1 (100) をリクエストしました。". The identifier and the value become local constants shared by the call and the message, so the arguments passed are the same as before.

The leaderboard wording needs some care. RequestLeaderboard gives nothing back that this branch looks at, so the dialog can only claim that the request was made, not that it succeeded. It is possible that the call also brings up a platform view; in that case the dialog probably sits underneath until that view is dismissed, which is acceptable but should be checked on a device.

For the error log I report errorstring.Length and not the string itself. The entry is meant to be long, and pushing it into a dialog would test the dialog's layout instead of the log. A string of 10 characters would give "10文字のエラーログをプールしました。", and the figure follows whatever the loop above builds. The message says pooled and not sent, because PoolErrorLog is all the branch calls.

One thing to confirm is how the menu's Press value behaves once a dialog closes. The error log and leaderboard branches now stay inside their pass for as long as the dialog is open, where before they fell straight through. The notification and clipboard branches have always waited like that, so Press is probably back to its idle value by then, but it is worth pressing each of the two buttons once and seeing that only one dialog appears.

A check of this scene should pin down the title and body for each of these buttons, both leaderboard outcomes, and that the menu is not read again until the dialog has gone. The clipboard button should be included as the control case: its title stays "clipboard test" and its body is word for word what it is now. The notification should still arrive after 30 seconds with the same title and text, since only the report about it is different.

@@ -154,20 +154,15 @@
                         string dummyText = dummyTexts[UnityEngine.Random.Range( 0, 3 )];
                         
                         // The notification is scheduled 30 seconds ahead (a TimeSpan of 0 h, 0
-                        // min, 30 s), and a dialog reports the chosen text. The loop waits until
-                        // the dialog closes before it polls the buttons again.
-                        cLocalNotification.send("ローカル通知テスト", dummyText, new System.TimeSpan(0,0,30));
-                        
-                        GenericUI.ShowCommonDialog(
-                            "clipboard test",
-                            dummyText + "\n をローカル通知しました。",
-                            3,
-                            false
-                        );
-                        while( GenericUI.IsShowDialog )
-                        {
-                            yield return null;
-                        }
+                        // min, 30 s). Nothing has been delivered yet when the dialog opens, so it
+                        // reports the chosen text together with the delay.
+                        System.TimeSpan delay = new System.TimeSpan(0,0,30);
+                        cLocalNotification.send("ローカル通知テスト", dummyText, delay);
+                        
+                        yield return cGameManager.StartCoroutine( ExecResultDialog(
+                            "local notification test",
+                            dummyText + "\n を" + (int)delay.TotalSeconds + "秒後にローカル通知します。"
+                        ) );
                     }
                     
                     // エラーログテスト
@@ -182,6 +177,13 @@
                             errorstring += "+";
                         }
                         log.PoolErrorLog("error test", errorstring);
+                        
+                        // Only the length is reported. The entry itself is far too long for a
+                        // dialog.
+                        yield return cGameManager.StartCoroutine( ExecResultDialog(
+                            "error log test",
+                            errorstring.Length + "文字のエラーログをプールしました。"
+                        ) );
                     }
                     // デモストーリー
                     else if( m_Debug.Press == cPrefabControllerCommonDebug.eButton.DemoScene )
@@ -215,14 +217,25 @@
                     // リーダーボード
                     else if( m_Debug.Press == cPrefabControllerCommonDebug.eButton.Leaderboard )
                     {                        
-                        // GetInstance may return null, and then nothing is requested. Otherwise
-                        // the leaderboard 'LeaderboardTest1' is requested with 100 as the second
-                        // argument.
+                        const string leaderboardId = "LeaderboardTest1";
+                        const int leaderboardValue = 100;
+                        
+                        // GetInstance may return null, and then nothing is requested and the
+                        // dialog says so. Otherwise the leaderboard 'LeaderboardTest1' is
+                        // requested with 100 as the second argument. The dialog only states that
+                        // the request was made, not that it succeeded.
+                        string leaderboardResult = "GameCenterを取得できないため、リクエストしていません。";
                         cMbGameCenter gameCenter = cMbGameCenter.GetInstance();
                         if( gameCenter != null )
                         {
-                            gameCenter.RequestLeaderboard("LeaderboardTest1", 100);
-                        }
+                            gameCenter.RequestLeaderboard(leaderboardId, leaderboardValue);
+                            leaderboardResult = leaderboardId + " (" + leaderboardValue + ") をリクエストしました。";
+                        }
+                        
+                        yield return cGameManager.StartCoroutine( ExecResultDialog(
+                            "leaderboard test",
+                            leaderboardResult
+                        ) );
                     }
                     
                     // 決済
@@ -269,16 +282,10 @@
                         // shown and the loop waits until it closes.
                         cClipboard.ExportText( dummyText );
                         
-                        GenericUI.ShowCommonDialog(
+                        yield return cGameManager.StartCoroutine( ExecResultDialog(
                             "clipboard test",
-                            dummyText + "\n をクリップボードにコピーしました",
-                            3,
-                            false
-                        );
-                        while( GenericUI.IsShowDialog )
-                        {
-                            yield return null;
-                        }
+                            dummyText + "\n をクリップボードにコピーしました"
+                        ) );
                     }
                      
                     // Twitter使用テスト
@@ -286,16 +293,10 @@
                     {
                         // This button only shows a dialog and waits for it to close; no Twitter
                         // call is made.
-                        GenericUI.ShowCommonDialog(
-                            "廃止",
-                            "廃止",
-                            3,
-                            false
-                        );
-                        while( GenericUI.IsShowDialog )
-                        {
-                            yield return null;
-                        }
+                        yield return cGameManager.StartCoroutine( ExecResultDialog(
+                            "twitter test",
+                            "廃止"
+                        ) );
                     }
                    
                     // GameCenter認証テスト
@@ -362,6 +363,25 @@
             
             // アプリケーション終了
             cGameManager.Abort(null);
+        }
+        
+        /// <summary>テスト結果ダイアログの表示</summary>
+        /// <param name="title">テスト名</param>
+        /// <param name="message">テスト結果</param>
+        private IEnumerator ExecResultDialog( string title, string message )
+        {
+            // The coroutine ends only when the dialog has been closed, so a caller that yields on
+            // it does not poll the menu buttons while the result is still on screen.
+            GenericUI.ShowCommonDialog(
+                title,
+                message,
+                3,
+                false
+            );
+            while( GenericUI.IsShowDialog )
+            {
+                yield return null;
+            }
         }
         
         /// <summary>画面終了ウェイト</summary>
